Every property on ClassifiedProductDefinitionForwardingDeliveryInstructionType spells out the same two steps in its setter: store the value, then announce the change under a property name written out again by hand. With sixteen copies, a name left over from a neighbouring property still compiles and sends listeners the wrong notification. Please have that store-and-announce behaviour stated once, with no setter repeating its own property's name. Nothing may change for users of the class: same properties, same XML shape, and one change notification per assignment, including when the assigned value equals the current one.

Each setter in this class does two things in a fixed order. It writes the incoming value to a backing field and then calls RaisePropertyChanged with nameof of the property it belongs to. The sixteen properties, from ProductName to ProductCreationDateSpecified, all follow that pattern, and only the field and the name differ. The result is long lines in which the interesting part, the field behind the property, is buried in repeated text.

The awkwardness is more than visual. nameof guards against a misspelt name, but not against a wrong one. If someone adds a property by copying the StemTypeCode line and forgets to adjust the argument, nameof(StemTypeCode) is still valid and the compiler stays quiet. A bound view would then refresh the wrong element. All the present names are right, so there is no bug to fix here, only a rule held up by care in sixteen places.

I want one private method that takes the field by reference, assigns it, and raises the event. The property name can come from CallerMemberName, which the compiler fills in with the name of the member making the call. Inside a property accessor that is the property's own name, so a call from the ProductName setter passes "ProductName". The string is fixed at compile time, exactly as with nameof, so no reflection is involved. Each setter then becomes a single expression naming just its field.

One alternative is to put CallerMemberName on RaisePropertyChanged itself and keep the assignments in the setters. That removes the repeated name but leaves the two-step body in every property, and it alters the signature of a protected member that a derived class may use. I prefer to leave RaisePropertyChanged as it is and have the new method call it. Keeping the new method private also means that it adds nothing to what other code can reach. Moving all this to a shared base class would go further, but it touches the type hierarchy that the XML serializer examines, which is far more than this tidying calls for.

The tempting extra is an equality check that skips the event when the value is unchanged. I am leaving that out deliberately. The present setters compare nothing, so assigning the same value again raises the event again, and a listener may count on it. An array property such as ProductDestination makes this concrete: a caller can alter the array's contents and reassign the same array to signal the change, and a reference comparison would swallow that. Since such a check is a common habit in methods of this shape, a short comment should say that the notification is unconditional.

Two examples show that the behaviour holds. Assigning "Spruce" to ProductName today sets productNameField to "Spruce" and then raises PropertyChanged with "ProductName"; with the shared method the field is written through the reference first and the same name is raised afterwards. Setting ProductCreationDateSpecified to true when it is already true gives one event named "ProductCreationDateSpecified" today, and it still gives one. In both cases a handler that reads the property back during the event sees the new value, because the assignment comes before the call.

The explicit interface members need a moment's thought, because caller names could go astray there. The setter for IHasExtension.Extension assigns the public Extension property, so the shared method is called from the public accessor and not from the interface member. The name passed is therefore "Extension", without any interface prefix. The method has to be generic because the fields range over strings, an array, schema classes, a DateTime and a bool; type inference from the field handles each of them, and the value types are not boxed.

Serialization should be unaffected. The XmlElementAttribute and XmlIgnoreAttribute lines keep their order and arguments, the property types stay the same, and the serializer works on public properties and fields, not on a private method. The transforms that create this type and fill it by assigning properties such as ProductBuyer and ProductCreationDate compile and behave as before. CallerMemberName needs .NET Framework 4.5 or a later platform; the project probably targets that, but every target framework it builds for should be checked.

A useful test subscribes to PropertyChanged, assigns each public property in turn, and expects exactly one event carrying that property's name, with the new value already readable inside the handler. A second case assigns the same value twice and expects two events, which pins down the missing equality check as intended. A third sets Extension through the interface and expects the plain name. All of these should pass both before and after the refactoring, which makes them a fair check that only the repetition is gone.

@@ -16,56 +16,63 @@
         IExtensionType                  IHasExtension.Extension                             { get => Extension; set => Extension = value as ExtensionType; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
-        public string ProductName { get => productNameField; set { productNameField = value; RaisePropertyChanged(nameof(ProductName)); } }
+        public string ProductName { get => productNameField; set => SetField(ref productNameField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
-        public ModificationDateType ModificationDate { get => modificationDateField; set { modificationDateField = value; RaisePropertyChanged(nameof(ModificationDate)); } }
+        public ModificationDateType ModificationDate { get => modificationDateField; set => SetField(ref modificationDateField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
-        public InfoType ProductInfo { get => productInfoField; set { productInfoField = value; RaisePropertyChanged(nameof(ProductInfo)); } }
+        public InfoType ProductInfo { get => productInfoField; set => SetField(ref productInfoField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
-        public VersionType ProductVersion { get => productVersionField; set { productVersionField = value; RaisePropertyChanged(nameof(ProductVersion)); } }
+        public VersionType ProductVersion { get => productVersionField; set => SetField(ref productVersionField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
-        public ContactInformationType ProductBuyer { get => productBuyerField; set { productBuyerField = value; RaisePropertyChanged(nameof(ProductBuyer)); } }
+        public ContactInformationType ProductBuyer { get => productBuyerField; set => SetField(ref productBuyerField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
-        public string ProductClass { get => productClassField; set { productClassField = value; RaisePropertyChanged(nameof(ProductClass)); } }
+        public string ProductClass { get => productClassField; set => SetField(ref productClassField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
-        public LoggingOrganisationType LoggingOrganisation { get => loggingOrganisationField; set { loggingOrganisationField = value; RaisePropertyChanged(nameof(LoggingOrganisation)); } }
+        public LoggingOrganisationType LoggingOrganisation { get => loggingOrganisationField; set => SetField(ref loggingOrganisationField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute("ProductDestination", Order = 7)]
-        public ContactInformationType[] ProductDestination { get => productDestinationField; set { productDestinationField = value; RaisePropertyChanged(nameof(ProductDestination)); } }
+        public ContactInformationType[] ProductDestination { get => productDestinationField; set => SetField(ref productDestinationField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 8)]
-        public string ProductGroupName { get => productGroupNameField; set { productGroupNameField = value; RaisePropertyChanged(nameof(ProductGroupName)); } }
+        public string ProductGroupName { get => productGroupNameField; set => SetField(ref productGroupNameField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 9)]
-        public string StemTypeCode { get => stemTypeCodeField; set { stemTypeCodeField = value; RaisePropertyChanged(nameof(StemTypeCode)); } }
+        public string StemTypeCode { get => stemTypeCodeField; set => SetField(ref stemTypeCodeField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 10)]
-        public ExtensionType Extension { get => extensionField; set { extensionField = value; RaisePropertyChanged(nameof(Extension)); } }
+        public ExtensionType Extension { get => extensionField; set => SetField(ref extensionField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "positiveInteger", Order = 11)]
-        public string ProductPresentationOrder { get => productPresentationOrderField; set { productPresentationOrderField = value; RaisePropertyChanged(nameof(ProductPresentationOrder)); } }
+        public string ProductPresentationOrder { get => productPresentationOrderField; set => SetField(ref productPresentationOrderField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 12)]
-        public string ProductDescription { get => productDescriptionField; set { productDescriptionField = value; RaisePropertyChanged(nameof(ProductDescription)); } }
+        public string ProductDescription { get => productDescriptionField; set => SetField(ref productDescriptionField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 13)]
-        public string SpeciesGroupUserID { get => speciesGroupUserIDField; set { speciesGroupUserIDField = value; RaisePropertyChanged(nameof(SpeciesGroupUserID)); } }
+        public string SpeciesGroupUserID { get => speciesGroupUserIDField; set => SetField(ref speciesGroupUserIDField, value); }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 14)]
-        public System.DateTime ProductCreationDate { get => productCreationDateField; set { productCreationDateField = value; RaisePropertyChanged(nameof(ProductCreationDate)); } }
+        public System.DateTime ProductCreationDate { get => productCreationDateField; set => SetField(ref productCreationDateField, value); }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ProductCreationDateSpecified { get => productCreationDateFieldSpecified; set { productCreationDateFieldSpecified = value; RaisePropertyChanged(nameof(ProductCreationDateSpecified)); } }
+        public bool ProductCreationDateSpecified { get => productCreationDateFieldSpecified; set => SetField(ref productCreationDateFieldSpecified, value); }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        // Notifies on every assignment, also when the new value equals the current one.
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         private string                      productNameField;
         private ModificationDateType        modificationDateField;
